When someone adds a new insurance title, the window says that the code is already in use only after OK is pressed, by which time the name, which can be long, has been typed as well. Please have the window show next to the code field that the code is taken as soon as the user moves on from that field, without a dialog and without blocking them. The warning should go away once the code is edited. If OK is refused for a taken code, the cursor should return to the code, ready for retyping. Changing an existing title should work as before.

The only place where the window learns that a code is taken is the OK handler. There, in adding mode, it calls KPSlTytUZUS.CzyIstnieje with the trimmed code and, on a hit, shows an asterisk message and returns. Nothing happens between typing the code and pressing OK, although the code comes first and the name field below it accepts up to 200 characters. The user therefore does all the typing before hearing that the very first thing entered was unusable. The message box also leaves the cursor wherever it was, so the user has to find the way back to the code.

Say the code 0110 already exists. Today the user types 0110, tabs to the name, writes it out, presses OK and only then reads that the title with code 0110 is already there. With the change, tabbing out of the code field runs the same lookup and a short red note, "kod już zajęty", appears to the right of the field while the name is still empty. If the user instead types 0999 and that code is free, the lookup returns false, the note stays hidden and the window looks as it does now.

I want the early check to inform, not to enforce. A second message box on leaving the field would interrupt someone who is merely heading for the cancel button, and holding the focus in the field would be worse. A label does neither. I hook Leave instead of looking the code up on every keystroke, because CzyIstnieje probably goes to the database and a half-typed code means nothing: 01 could be reported as taken on the way to 0110. TextChanged only hides the note, so it never describes a code that is no longer in the box, and it costs no lookup.

The lookup and the note belong in one small method, SprawdzKod, which both Leave and OK use. That way the two cannot disagree about trimming or about what counts as taken. OK must still ask again and not trust the state of the label: Enter triggers the accept button without the focus leaving the code field, and another user could add the same code in the meantime. The price is a possible second lookup when OK is clicked straight from the code field, which is acceptable for a window used this rarely.

A few inputs need care. A blank code, or one made only of spaces, is not looked up on leaving the field, because an untouched field should not cause a query or a warning. Spaces around a code are trimmed before the lookup, so 0110 with a trailing space is flagged just like 0110. In change mode the code box is read-only and its code naturally exists already, so both handlers are attached only when adding; otherwise every change would greet the user with a false warning. If the window ever opens for adding with a code already filled in, leaving the field checks that code too.

On a refused OK the existing message keeps its wording. After it closes, the code box gets the focus with its text selected, so the next keystroke replaces the bad code, and that keystroke also clears the note. The result of the dialog is untouched: the callers that add a title go on to call Dopisz on kPSlTytUZus and use its kodUbZUS, and the values are still written only after the duplicate check has passed. The label sits at x 150, just past the code box that ends at 140, and above the name box, so nothing has to move or grow.

A test should open the window for adding, enter an existing code, move the focus to textNazwa and expect labelKodZajety to be visible with no message box, then alter the code and expect it hidden. It should also cover a free code, a blank one, and change mode, where the note must never appear. One more case should press OK with a taken code and a name, and check that the window stays open, the title object is unchanged and the code is selected.

@@ -17,6 +17,8 @@
         /// <summary>Tytuł dopisywany lub zmieniany.</summary>
         public KPSlTytUZUS kPSlTytUZus;
         private readonly TextBox textKod, textNazwa;
+        /// <summary>Uwaga obok kodu, widoczna tylko wtedy, gdy wpisany kod jest już zajęty.</summary>
+        private readonly Label labelKodZajety;
 
         public SLTytUzusDopisz(CntrlKPSLTytUZUS cntrl, TrybPracyDopiszModyfikujEnum tryb, KPSlTytUZUS tytul)
         {
@@ -33,6 +35,16 @@
             textNazwa = new TextBox { Name = "textNazwa", Location = new Point(80, 36), Size = new Size(370, 20), MaxLength = 200, Text = kPSlTytUZus.nazwa ?? "" };
             Controls.Add(textKod);
             Controls.Add(textNazwa);
+            labelKodZajety = new Label { Name = "labelKodZajety", Text = "kod już zajęty", Location = new Point(150, 11), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+            Controls.Add(labelKodZajety);
+            // When adding, a taken code is pointed out on leaving the field, before the name is
+            // typed. The note does not block anything; OK still makes the binding check.
+            if (dopisz)
+            {
+                textKod.Leave += (s, e) => SprawdzKod();
+                // An edited code has not been checked yet, so the old note no longer applies.
+                textKod.TextChanged += (s, e) => labelKodZajety.Visible = false;
+            }
             Button ok = new Button { Text = "OK", Location = new Point(280, 74), Size = new Size(80, 26) };
             Button anuluj = new Button { Text = "Anuluj", Location = new Point(370, 74), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             // The checks run in order: both fields must be non-empty, then, when adding, the code
@@ -44,10 +56,14 @@
                     OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("tytuł ubezpieczenia (kod i nazwa)"));
                     return;
                 }
-                // The duplicate check uses the trimmed code, the same value that is then stored.
-                if (dopisz && KPSlTytUZUS.CzyIstnieje(textKod.Text.Trim()))
+                // The code is looked up again here: Enter does not leave the code field, and the
+                // code may have been added elsewhere since the note was last refreshed.
+                if (dopisz && SprawdzKod())
                 {
                     OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("tytuł ubezpieczenia o kodzie " + textKod.Text.Trim() + " już jest"));
+                    // Back to the code, selected, so that typing replaces it.
+                    textKod.Focus();
+                    textKod.SelectAll();
                     return;
                 }
                 // Values are written only after both checks pass, trimmed.
@@ -62,5 +78,17 @@
             AcceptButton = ok;
             CancelButton = anuluj;
         }
+
+        /// <summary>
+        /// Looks up the trimmed code, the same value that OK stores, and shows or hides the note
+        /// beside the field. Returns true when the code is taken; a blank code is not looked up.
+        /// </summary>
+        private bool SprawdzKod()
+        {
+            string kod = textKod.Text.Trim();
+            bool zajety = kod.Length > 0 && KPSlTytUZUS.CzyIstnieje(kod);
+            labelKodZajety.Visible = zajety;
+            return zajety;
+        }
     }
 }
